In LevelProgressControl, the rule for what the left and right sides of a level hold is written once for the options shown to the player and again for the grant. If one copy changes and the other does not, the player is given something other than what they picked. The code around it is also harder to read than it should be, with deep nesting in the search for the next locked trick and bulky branching over status types. Settle each side's contents in one place and simplify that logic. Offers, grants, error messages and handler use must stay the same.

A level holds two choices, and this class answers the question of what is on a given side twice. The RewardOption constructor answers it for display: a Trick level gives control.LastTrickId on the left and level.TrickId on the right, and a Status level picks between StatusRewardLeft and StatusRewardRight. The private RedeemReward answers it again for the grant, with its own left ? LastTrickId : reward.TrickId and its own choice between the two status rewards. The two copies agree today, but nothing makes them agree.

That matters because the player chooses from one copy and is paid from the other. The reward UI fetches its pair through GetCurrentRewardOptions and later calls RedeemReward with only a left or right flag, so the option it displayed never comes back to this class. If someone adjusts the constructor, say to swap what the left side of a Trick level offers, and misses the redeem path, the screen promises one thing and the handler receives another, with no error anywhere.

The simplest cure is for the redeem path to build a RewardOption itself, with the same constructor that builds the displayed pair, and to grant from it. RedeemTrick then receives option.TrickId, and RedeemStatusReward takes the option and switches on its StatusType. The choice of side stays in the constructor, and what is granted is by construction what is offered for that level and side.

I consider a small method on LevelReward that returns the status reward for a side, used by both paths. It would cover only half of the problem, because the left trick comes from the control and not from the level, so a second helper would be needed next to it. RewardOption already carries the trick id, the status type and the core count, which is everything the grant needs. Changing the public RedeemReward to accept an option is also tempting, but the UI passes a flag today and there is no reason to disturb it.

Inside the constructor the Status case asks about left twice, once for the type and once for the cores. Picking the side's StatusRewardOption into a local first means a type from one side can never be paired with the amount from the other. The comment on the inspector field Cores says RedeemStatusReward reads that amount directly, which stops being true once the amount travels through the option, so I reword it: the amount is offered for any type and granted only for Cores.

Take a Trick level whose TrickId is "spin" while LastTrickId is "jump". Under the present lines, redeeming left passes "jump" to RedeemTrick and, on success, sets LastTrickId to "spin"; redeeming right passes "spin" and leaves LastTrickId alone. Under the new lines the left option is built with TrickId "jump" before the handler runs, so RedeemTrick still gets "jump", and the following line still moves LastTrickId to "spin" only when left succeeded. The right side still passes "spin".

Take a Status level with Cores and an amount of 50 on the left and SupplyDropToken on the right. Today the left side hands its StatusRewardOption to RedeemStatusReward, which calls RedeemCoresHandler(50). Afterwards the option holds StatusType Cores and Cores 50, and the call is the same. The right side reaches RedeemSupplyDropTokenHandler with no argument in both versions, whatever number sits in its Cores field.

The place where the option is built needs some care. It has to come after the null check on reward, because the constructor reads level.LevelType, and it also stays below the early return of true, so that path constructs nothing. One ordering detail does shift: the chosen status reward is now read before the analytics Log call instead of after it. That could only show if the chosen status reward were null, and these are serializable inspector fields, which Unity fills in for components it deserializes. The displayed pair would already fail on such a level too.

RedeemStatusReward itself is mostly braces. Each case is a single return wrapped in its own block, and one label spells out LevelProgressControl.StatusRewardOption where its neighbours do not. Since its parameter changes anyway, I reduce each case to its label and its return. The null test in front of every handler stays, so a missing handler still reports false, as does an unlisted type. I leave the handlers as separate delegate types, because the Redeem components assign and compare them by those fields.

GetCurrentRewardOptions spreads one decision over an if and an else that each assign both outputs. Two conditional assignments say the same thing side by side: with a level both options are built, without one both are null. The comment above them, that callers need check only one, remains accurate.

The left side of a Trick level depends on the search for the first locked reward trick, so that loop belongs to the same rule, and it is nested three conditions deep with the missing-trick case at the far end. I turn it into early exits: skip anything that is not a Trick reward, log and skip an id that GetTrickById does not resolve, and return the first id whose trick is not unlocked. With a status reward, an unlocked "roll" and a locked "spin" in that order, both forms return "spin". An unknown id ahead of "spin" logs the same message and the search carries on.

A test should pin the link between offer and grant. For each level type and each side, it would fetch the pair, redeem that side with recording handlers, and check that the handler received the option's trick id or core count. It should also check that LastTrickId moves only after a successful left redemption, and that a missing handler leaves the reward ungranted. The early return of true bypasses the handlers, so such a test probably has to run where that branch is not taken.

@@ -87,8 +87,9 @@
                     TrickId = left ? control.LastTrickId : level.TrickId;
                     break;
                 case LevelReward.Type.Status:
-                    StatusType = left ? level.StatusRewardLeft.RewardType : level.StatusRewardRight.RewardType;
-                    Cores = left ? level.StatusRewardLeft.Cores : level.StatusRewardRight.Cores;
+                    var statusReward = left ? level.StatusRewardLeft : level.StatusRewardRight;
+                    StatusType = statusReward.RewardType;
+                    Cores = statusReward.Cores;
                     break;
             }
         }
@@ -131,7 +132,8 @@
 
         public Type RewardType;
         /// <summary>
-        /// RedeemStatusReward reads this amount only when RewardType is Cores.
+        /// Copied into RewardOption.Cores whatever the type, but granted only when RewardType is
+        /// Cores.
         /// </summary>
         public int Cores;
     }
@@ -308,16 +310,8 @@
         var level = GetCurrentLevelReward();
 
         // Either both options are built or both are null, so callers need check only one.
-        if (level != null)
-        {
-            left = new RewardOption(this, level, true);
-            right = new RewardOption(this, level, false);
-        }
-        else
-        {
-            left = null;
-            right = null;
-        }
+        left = level != null ? new RewardOption(this, level, true) : null;
+        right = level != null ? new RewardOption(this, level, false) : null;
     }
 
     #region Storage / Loading / Saving
@@ -381,21 +375,16 @@
 
         foreach (var tmpReward in m_levelRewards)
         {
-            if (tmpReward.LevelType == LevelReward.Type.Trick)
+            if (tmpReward.LevelType != LevelReward.Type.Trick) continue;
+
+            var rewardTrick = m_trickControl.GetTrickById(tmpReward.TrickId);
+            if (rewardTrick == null)
             {
-                var rewardTrick = m_trickControl.GetTrickById(tmpReward.TrickId);
-                if (rewardTrick != null)
-                {
-                    if (!rewardTrick.IsUnlocked)
-                    {
-                        return tmpReward.TrickId;
-                    }
-                }
-                else
-                {
-                    DLog.Error("LevelProgressControl: Unable to find trick - " + tmpReward.TrickId);
-                }
+                DLog.Error("LevelProgressControl: Unable to find trick - " + tmpReward.TrickId);
+                continue;
             }
+
+            if (!rewardTrick.IsUnlocked) return tmpReward.TrickId;
         }
 
         DLog.Error("LevelProgressControl - Unable to find trick reward that is locked");
@@ -458,6 +447,10 @@
         }
 
         if (reward == null) return false;
+
+        // Built the same way as the pair from GetCurrentRewardOptions, so the grant always matches
+        // what was offered on that side.
+        var option = new RewardOption(this, reward, left);
 
         switch (reward.LevelType)
         {
@@ -472,11 +465,11 @@
                     };
                     m_analyticsControl.Log ("LevelReward" + currentLevel, parameters, false);
                 }
-                return RedeemStatusReward(left ? reward.StatusRewardLeft : reward.StatusRewardRight);
+                return RedeemStatusReward(option);
             case LevelReward.Type.Trick:
                 // Left grants the carried-over trick, then moves LastTrickId to this level's trick
                 // only if the grant succeeded. Right grants this level's trick and keeps LastTrickId.
-                bool redeemSucceeded = RedeemTrick(left ? LastTrickId : reward.TrickId);
+                bool redeemSucceeded = RedeemTrick(option.TrickId);
                 if (left && redeemSucceeded) LastTrickId = reward.TrickId;
                 return redeemSucceeded;
         }
@@ -488,34 +481,22 @@
     /// Maps each status type to its handler and passes Cores only for the Cores type. A missing
     /// handler or an unlisted type yields false.
     /// </summary>
-    private bool RedeemStatusReward(StatusRewardOption statusRewardOption)
-    {
-        switch (statusRewardOption.RewardType)
+    private bool RedeemStatusReward(RewardOption option)
+    {
+        switch (option.StatusType)
         {
             case StatusRewardOption.Type.Cores:
-            {
-                return RedeemCoresHandler != null && RedeemCoresHandler(statusRewardOption.Cores);
-            }
+                return RedeemCoresHandler != null && RedeemCoresHandler(option.Cores);
             case StatusRewardOption.Type.SupplyDropToken:
-            {
                 return RedeemSupplyDropTokenHandler != null && RedeemSupplyDropTokenHandler();
-            }
             case StatusRewardOption.Type.SupplyDropTime:
-            {
                 return RedeemSupplyDropTimeHandler != null && RedeemSupplyDropTimeHandler();
-            }
-            case LevelProgressControl.StatusRewardOption.Type.CoreReactor:
-            {
+            case StatusRewardOption.Type.CoreReactor:
                 return RedeemCoreReactorIncreaseHandler != null && RedeemCoreReactorIncreaseHandler();
-            }
             case StatusRewardOption.Type.ExperienceMultiplier:
-            {
                 return RedeemExperienceMultiplierHandler != null && RedeemExperienceMultiplierHandler();
-            }
             default:
-            {
                 return false;
-            }
         }
 	}
 
